The config options are only tested at one pair of values: half speed with a volume of 0.4, checked after 14 seconds. Nothing shows that a speed above 1 shortens the run and raises the lowest time scale. Nothing shows that a volume of 0 is passed through. Nothing shows that a cfg file setting only one key leaves the other at its default. Add cases for a faster, silent run and for a partial cfg file. Each should run to the end and check every sound. Writing a cfg file should take one line per test.

The cfg test is currently the only one that reads a config file. It creates the BepInEx/config directory and writes com.EvbeMex.NuclearBomb.cfg with a [General] header, explosionSpeed = 0.5 and nukeVolume = 0.4. It calls Load inside a try and deletes the file in the finally. It then checks that the lowest time scale is 0.025, that 12 lines contain "(pitch 0.5, volume 0.2)", and that the run is still going after 14 seconds and ends within 10 more. That covers slowing down and a mid-range volume. It leaves three gaps. Speeds above 1 are never run. A volume of exactly 0 is never run. No test checks what happens when the file sets only one of the two keys.

Each new case needs the same file handling, and copying the directory, write, try and finally blocks into every test invites mistakes. A leftover cfg file would be read by the next test's Load and quietly change its defaults. So I add an overload, Load(string cfg). It creates the directory, writes "[General]\n" followed by the given lines, loads in a try, and deletes the file in a finally. The explanatory comment about the path matching what BaseUnityPlugin builds, and about ConfigFile reading the file in its constructor, moves into that overload's summary. The existing test then shrinks to Load("explosionSpeed = 0.5\nnukeVolume = 0.4\n"), and its checks stay exactly as they are.

For the sound checks I want a measure that does not depend on where the run has got to. The count of "(pitch 0.5, ...)" lines in the cfg test was taken mid-run, so I cannot assume it matches a full run. The stages test already counts a full run a different way. It takes the "[Audio]" lines that contain "volume 0.5)", uses the second word as the source name, and expects 13 distinct sources. I lift that expression into a helper, Sources(volume), next to Count. The stages test then reads Assert.Equal(13, Sources("0.5")), which is the same query as before. Its comment about the second word being the source name moves to the helper's summary.

The first new case sets explosionSpeed = 2 and nukeVolume = 0. The existing comments say that speed 0.5 halves the lowest time scale from 0.05 to 0.025. They also say that a nukeVolume of 0.4 prints as volume 0.2, just as the default 1 prints as 0.5. So the time scale appears to be 0.05 times the speed, and the printed volume half the configured one. Under those relations speed 2 should bottom out at 0.1 and volume 0 should print as "volume 0)". The substring "volume 0)" does not match "volume 0.5)", so Sources("0") will not count a stray default-volume line. Thirteen distinct sources at volume 0 is therefore the expectation.

For the length of the faster run I lean on the other tests. In the one-press test, a run started at second 1 is free by second 15, so a default run takes at most about 14 seconds. At half speed the run outlasts 14 seconds and ends within 24, which fits the waits being divided by the speed. At speed 2 the run should end in about half the default time. So I run Frames(8) and expect Nuke.free, with a margin over that half rather than an exact figure. I also check that Time.timeScale is back at 1 and that both config values read back as 2 and 0.

The second new case writes only nukeVolume = 0.4. The useful check here is that explosionSpeedConfig.Value stays 1f and that nothing in the run behaves as if the speed were 0. With the speed left at 1, the lowest time scale should be 0.05, as the stages test already asserts for the defaults. The run should end within 14 seconds, and Sources("0.2") should give 13, matching the 0.4 to 0.2 mapping the cfg test documents.

Here is the expected behaviour with real values. Today a cfg of "explosionSpeed = 0.5, nukeVolume = 0.4" yields a minimum time scale of 0.025 and lines ending "volume 0.2)". The helper changes nothing about that. With "explosionSpeed = 2, nukeVolume = 0", I expect a minimum of 0.1 and every audio line ending "volume 0)". With "nukeVolume = 0.4" alone, I expect a minimum of 0.05 and 13 sources at "volume 0.2)".

An edge case is whether the plugin skips playing sounds at zero volume. If it did, Sources("0") would return 0 and the test would expose that. That is a fair thing to pin down, since a user who mutes the mod still expects the run to play out. Another edge case is the formatting of 0 * 0.5: the existing outputs "0.5" and "0.2" suggest default float formatting, which prints 0 as "0".

Dispose needs no change. The overload deletes the file in its finally even if Load throws, just as the inline code did. Every other reset, such as the bundle, Nuke.free and the time scale, already runs between tests. The plain Load() keeps its name and body, so the tests that load without a cfg file behave as before.

No existing assertion is removed or loosened. The stages test's audio check is the same query under a name. The cfg test keeps its 0.025, its count of 12 and its still-running check. The two new facts add coverage at the other end of the speed range, at zero volume, and for a file that sets only one key.

@@ -65,6 +65,19 @@
     /// </summary>
     void Load() => Add("BepInEx_Manager").AddComponent<Nuke>();
 
+    /// <summary>
+    /// Writes the given lines under [General] as the plugin's cfg file, loads, then deletes the
+    /// file. The path matches what BaseUnityPlugin builds from the plugin's GUID. ConfigFile reads
+    /// it in its constructor, so the file can go as soon as Load returns.
+    /// </summary>
+    void Load(string cfg)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText("BepInEx/config/com.EvbeMex.NuclearBomb.cfg", "[General]\n" + cfg);
+        try { Load(); }
+        finally { File.Delete("BepInEx/config/com.EvbeMex.NuclearBomb.cfg"); }
+    }
+
     // Runs 60 frames a second, the key down on the first frame; each frame is handed to look.
     void Frames(float seconds, KeyCode key = KeyCode.None, Action look = null)
     {
@@ -84,6 +97,12 @@
     string[] Lines => output.ToString().Split('\n');
 
     int Count(string text) => Lines.Count(l => l.Contains(text));
+
+    /// <summary>
+    /// The second word of each "[Audio]" line is the source name. This counts the distinct sources
+    /// played at the given printed volume.
+    /// </summary>
+    int Sources(string volume) => Lines.Where(l => l.StartsWith("[Audio]") && l.Contains("volume " + volume + ")")).Select(l => l.Split(' ')[1]).Distinct().Count();
 
     [Fact]
     public void AwakeLogsBindsTheDefaultsLoadsTheBundleAndPatchesUpdate()
@@ -143,9 +162,8 @@
         Assert.Equal(1.13f, maxRadius, 2);
         Assert.Equal(0f, minAlpha, 3);
         Assert.Equal(999, damage.damageDealt);
-        // The second word of each "[Audio]" line is the source name. This counts the distinct
-        // sources played at volume 0.5.
-        Assert.Equal(13, Lines.Where(l => l.StartsWith("[Audio]") && l.Contains("volume 0.5)")).Select(l => l.Split(' ')[1]).Distinct().Count());
+        // The distinct sources played at volume 0.5.
+        Assert.Equal(13, Sources("0.5"));
         Assert.Equal(3, Count("hollow_knight_rumble_pre_chain_break plays (pitch 0.8"));
         // Trim removes a trailing '\r' left by the split, so the events compare as exactly UP then
         // DOWN, in that order.
@@ -167,12 +185,7 @@
     [Fact]
     public void TheCfgFileSetsSpeedAndVolumeAndHalfSpeedDoublesTheWaits()
     {
-        // The path matches what BaseUnityPlugin builds from the plugin's GUID. ConfigFile reads it
-        // in its constructor, so the file can go as soon as Load returns.
-        Directory.CreateDirectory("BepInEx/config");
-        File.WriteAllText("BepInEx/config/com.EvbeMex.NuclearBomb.cfg", "[General]\nexplosionSpeed = 0.5\nnukeVolume = 0.4\n");
-        try { Load(); }
-        finally { File.Delete("BepInEx/config/com.EvbeMex.NuclearBomb.cfg"); }
+        Load("explosionSpeed = 0.5\nnukeVolume = 0.4\n");
         float minTimeScale = 1;
         Frames(14, KeyCode.N, () => minTimeScale = Math.Min(minTimeScale, Time.timeScale));
         Assert.False(Nuke.free);
@@ -183,6 +196,36 @@
         Assert.Equal(12, Count("(pitch 0.5, volume 0.2)"));
         Frames(10);
         Assert.True(Nuke.free);
+    }
+
+    [Fact]
+    public void DoubleSpeedHalvesTheWaitsAndZeroVolumeStillPlaysEverySound()
+    {
+        Load("explosionSpeed = 2\nnukeVolume = 0\n");
+        Assert.Equal(2f, Nuke.explosionSpeedConfig.Value);
+        Assert.Equal(0f, Nuke.nukeVolumeConfig.Value);
+        float minTimeScale = 1;
+        // Speed 2 doubles the lowest time scale, from 0.05 to 0.1, and the run ends in about half
+        // the time the default speed takes, so 8 seconds are enough.
+        Frames(8, KeyCode.N, () => minTimeScale = Math.Min(minTimeScale, Time.timeScale));
+        Assert.True(Nuke.free);
+        Assert.Equal(0.1f, minTimeScale, 4);
+        Assert.Equal(1f, Time.timeScale);
+        // A nukeVolume of 0 prints as volume 0, and every source still plays.
+        Assert.Equal(13, Sources("0"));
+    }
+
+    [Fact]
+    public void ACfgThatSetsOnlyTheVolumeKeepsTheDefaultSpeed()
+    {
+        Load("nukeVolume = 0.4\n");
+        Assert.Equal(1f, Nuke.explosionSpeedConfig.Value);
+        Assert.Equal(0.4f, Nuke.nukeVolumeConfig.Value);
+        float minTimeScale = 1;
+        Frames(14, KeyCode.N, () => minTimeScale = Math.Min(minTimeScale, Time.timeScale));
+        Assert.True(Nuke.free);
+        Assert.Equal(0.05f, minTimeScale, 3);
+        Assert.Equal(13, Sources("0.2"));
     }
 
     [Fact]
